When a dialog is told to close while it is still opening, it flashes to full opacity before it fades out. When it is told to open while still closing, it vanishes and pops back up from a tenth of its size. A quick tap on either side is enough to cause this, and it looks like a glitch. Reversing a dialog partway should carry on smoothly from the opacity and size on screen at that moment. Opening or closing a dialog that is at rest should look, sound and last the same as today.

The header comment promises that a close started mid-open, or the reverse, takes over from the running animation. The code only half keeps that promise. It does stop the old animation, since both directions call `transform.DOKill()` and reset the alpha tween, but it then restarts from fixed end values instead of from where the dialog actually is. What the player sees is a jump followed by a new animation.

The cause on the fade side is the pair of constants. Opening always sets `from` to 0.0 and closing always sets it to 1.0, and `ResetToBeginning()` then applies the starting value to the dialog straight away. On the scale side only opening is affected: it assigns `fadeInScale` to `transform.localScale` unconditionally, whereas closing calls `DOScale(Vector3.zero, ...)` without touching the scale first, so it already shrinks from whatever size is current.

Take a close that arrives early in an open, when the alpha is at 0.4 and the scale at roughly 0.85. Under the present lines the alpha jumps from 0.4 to 1.0 and then fades to 0, while the scale shrinks smoothly from 0.85. The dialog gets brighter at the very moment it is dismissed. With the new lines `from` becomes 0.4, the reset applies 0.4, nothing visibly changes on that frame, and the fade runs from 0.4 to 0.

The reverse case is worse. Suppose an open arrives while a close has brought the alpha to 0.6 and the scale is still a little above 1, because `InBack` grows before it shrinks. Today the alpha drops to 0 and the scale to 0.1, so a dialog that is mostly visible disappears and grows again from nothing. Afterwards the alpha runs from 0.6 to 1 and the scale eases from its current size back to 1.

I can't simply read the current alpha every time. A dialog at rest that is about to open may well have an alpha of 1, for instance the first time it is shown, and fading from 1 to 1 would lose the fade-in altogether. The fixed values are right for a dialog at rest and wrong only for one in motion. So the code has to know which of the two it is dealing with, and a single boolean, `isAnimating`, is enough. Direction doesn't matter: whichever way the dialog was moving, the right starting point is what is on screen.

The `enabled` property of the alpha tween looks like a ready-made answer, since it is switched on at each start. I prefer a flag of my own for two reasons. It doesn't tie this class to the exact moment at which NGUI turns the tween off relative to its finished callback, and `enabled` stays true when the whole object is deactivated partway, which is a case I want to treat differently.

That case is a dialog hidden by something else mid-animation and opened again later. Continuing from a half-finished fade makes no sense there, because the player has not been watching it, and today such a reopening starts from 0 and 0.1. `OnDisable` therefore clears the flag, so the next open or close begins from the usual values. It also covers the ordinary route where a finished close hides the dialog, although the flag is already clear by then.

Since both directions now need the same decision about the starting alpha, I put the fade set-up in one helper, `StartFade`, which takes the resting start value, the end value and the finishing action. It reads `dialogTweenAlpha.value` before the reset, and setting `from` on its own doesn't alter what is displayed. It wraps the finishing action so the flag drops first and the action runs second. If a finishing action were to start another animation, that one would then correctly be treated as starting from rest. The wrapper still goes through `SetOnFinished`, so it replaces the previous ending just as the present code does, and a close abandoned in favour of an open can't hide or destroy the dialog later.

Order matters in `OpenTween`. The scale check has to come before `StartFade`, because the helper raises the flag, and checking afterwards would mean the dialog never started small. In the closing direction no scale check is needed, so only the fade lines there give way to the helper call.

I keep the full `fadeDuration` for a reversed animation instead of shortening it in proportion to the distance left. The fade and the scale then still end together, and the finishing action still comes one full duration after the latest call, which is the timing callers get now. The cost is that a short remaining distance is covered more gently than usual, which is hard to notice at 0.25 seconds. Sounds also stay as they are, one for each call.

Callers need no change. Several dialogs use `OpenTween`, `CloseTween(true)` and `CloseTweenWithDestroy`, and all of those keep their signatures. One visible side effect is that repeating a call in the same direction also continues from the current state: a second close during a close no longer flashes back to full opacity, and a second open no longer shrinks the dialog to 0.1 again. That follows from the same rule and is plainly better. The comments that describe the takeover and the initial scale need to say when the fixed values apply.

A play-mode test should pin down four things. Closing partway through an open leaves the alpha unchanged on that frame and never raises it afterwards. Opening partway through a close leaves both alpha and scale unchanged on that frame and ends at 1 for each. Opening from rest still begins at alpha 0 and scale 0.1, including after the object was deactivated in mid-animation and reactivated. And a close with destroy that is overtaken by an open leaves the object alive once the open has finished.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a dialog by running an NGUI alpha tween and a DOTween scale tween together over
  * the same duration, with a sound on each. Both directions first kill any scale tween on the
- * transform and reset the alpha tween. That lets a close started mid-open, or the reverse, take
- * over from the running animation. The closing action runs from the alpha tween's finished
- * callback, so hiding or destroying waits until the fade ends.
+ * transform and restart the alpha tween. A dialog at rest starts from fixed values; a close
+ * started mid-open, or the reverse, takes over from the alpha and scale on screen at that moment,
+ * so nothing jumps. The closing action runs from the alpha tween's finished callback, so hiding
+ * or destroying waits until the fade ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     /// ダイアログの開閉アニメーション。
     /// 開く時は 0.1 倍から拡大しながらフェードイン、閉じる時は縮小しながらフェードアウトし、
     /// フェードが終わってから非表示または破棄する。
+    /// 開閉の途中で切り替えた時は、表示中の大きさとアルファから続ける。
     /// </summary>
     public class DialogAction : MonoBehaviour
     {
@@ -52,6 +54,19 @@
         Vector3 fadeInScale = new Vector3(0.1f, 0.1f, 0.1f);
 
         /// <summary>
+        /// 開閉アニメーションの途中なら true
+        /// </summary>
+        bool isAnimating = false;
+
+        /// <summary>
+        /// 途中で非表示にされたら続きは見せず、次の開閉は最初の値から始める
+        /// </summary>
+        void OnDisable()
+        {
+            isAnimating = false;
+        }
+
+        /// <summary>
         /// ダイアログを開く
         /// </summary>
         public void OpenTween()
@@ -59,17 +74,15 @@
             transform.DOKill();
             PlaySE(_PlayOpenSeName);
 
-            dialogTweenAlpha.from = 0.0f;
-            dialogTweenAlpha.to = 1.0f;
-            // 閉じる時の終了処理が残らないように置き換える
-            dialogTweenAlpha.SetOnFinished(OpenTweenFinish);
-            // Puts the tween back at its start so it replays with the new from and to values.
-            dialogTweenAlpha.ResetToBeginning();
-            dialogTweenAlpha.enabled = true;
+            // Only a dialog at rest starts at 0.1 scale; one caught mid-animation keeps its size.
+            // Checked before StartFade, which marks the dialog as animating.
+            if (!isAnimating)
+            {
+                transform.localScale = fadeInScale;
+            }
+            StartFade(0.0f, 1.0f, OpenTweenFinish);
 
-            // Starts at 0.1 scale and grows to 1; OutBack briefly overshoots past 1 before
-            // settling.
-            transform.localScale = fadeInScale;
+            // OutBack briefly overshoots the final scale of 1 before settling.
             transform.DOScale(Vector3.one, fadeDuration).SetEase(Ease.OutBack);
         }
 
@@ -109,15 +122,32 @@
             transform.DOKill();
             PlaySE(_PlayCloseSeName);
 
-            dialogTweenAlpha.from = 1.0f;
-            dialogTweenAlpha.to = 0.0f;
-            dialogTweenAlpha.SetOnFinished(onFinished);
-            dialogTweenAlpha.ResetToBeginning();
-            dialogTweenAlpha.enabled = true;
+            StartFade(1.0f, 0.0f, onFinished);
 
             // InBack grows slightly before shrinking to zero; the callback set above runs when the
             // fade finishes.
             transform.DOScale(Vector3.zero, fadeDuration).SetEase(Ease.InBack);
+        }
+
+        /// <summary>
+        /// フェードを始める。開閉の途中なら startAlpha ではなく表示中のアルファから続ける
+        /// </summary>
+        void StartFade(float startAlpha, float endAlpha, EventDelegate.Callback onFinished)
+        {
+            // Read before the reset below, which applies the from value at once.
+            dialogTweenAlpha.from = isAnimating ? dialogTweenAlpha.value : startAlpha;
+            dialogTweenAlpha.to = endAlpha;
+            // 前の開閉の終了処理が残らないように置き換える
+            dialogTweenAlpha.SetOnFinished(() =>
+            {
+                // Cleared first, so an animation started by onFinished counts as starting at rest.
+                isAnimating = false;
+                onFinished();
+            });
+            // Puts the tween back at its start so it replays with the new from and to values.
+            dialogTweenAlpha.ResetToBeginning();
+            dialogTweenAlpha.enabled = true;
+            isAnimating = true;
         }
 
         void PlaySE(string seName)
